The two loaders for tbHesab each repeat the same plumbing: open a connection, run a query, clear the target collections, read every row into an object buffer and close. Only the query, the buffer width and the per-row handling differ. Any fix to one copy has to be repeated by hand in the other. I want that shared row-reading done once, with both loaders giving exactly the same results, in the same order, with the same failure behaviour as today.

FillListHesabha and FillHesabDictionary both build an OleDbConnection from Cvariables.ConnectionString and open it. Both create an OleDbCommand and call ExecuteReader, then empty their targets. Both allocate an object[] buffer, loop on rs.Read() with rs.GetValues(fvals), and close the connection at the end. FillListHesabha uses a 10-slot buffer and SELECT * ordered by Label. FillHesabDictionary uses a 2-slot buffer and the NameTafsili query. Everything else is the same scaffolding copied twice. FillListHesabha also declares FieldsH up front with a throwaway new string[7], even though the loop replaces it on every row.

I plan to pull the scaffolding into one private helper, ReadHesabRows. It takes the query text, the buffer width, an Action to run once the reader is open, and an Action<object[]> to run for each row. The clearing step has to be a callback rather than something each loader does before calling the helper. Today the Clear calls run only after Open and ExecuteReader succeed. If the connection fails, the static lists and the caller's dictionary keep their old contents. Clearing first would quietly change that. I also leave out try/finally and using blocks. A duplicate key already makes Add throw and leaves the connection open, and this refactor should not alter behaviour.

The per-row logic moves into lambdas unchanged. In FillListHesabha, FieldsH becomes a local inside the row lambda, so every row naturally gets a fresh array. The ID insert still happens before entries 3 to 5 are filled, and the name insert and the _ListHesabha append still follow. The existing comments about the shared reference, the tenth-column limit and duplicate keys stay next to the code they describe. I reword the buffer comment slightly, because the array is now created in the helper. The helper reuses one buffer for all rows, as both loops do now. That is safe because each callback converts values to strings straight away and keeps no reference to fvals.

Take a row whose first seven columns are "7", "a", "b", "c", "N7", "x", "y". Both now and afterwards, _ListHesabDicByID["7"] and _ListHesabDicByName["N7"] point to the same array {"a","b","c","N7","x","y",null}, and _ListHesabha gains "c". For FillHesabDictionary, a NameTafsili value of "Cash" produces the pair "Cash" → "Cash" both before and after. A second row that repeats "Cash" still throws from Add, after the dictionary has been cleared and partly refilled.

Nothing public changes. The three static collections and both public method signatures keep their names and types, and Action comes from System, which is already imported. A test should load a small table and check the contents and order of _ListHesabha, the shared-reference identity between the two dictionaries, and the pairs in the caller's dictionary. It should also check that a failed Open leaves existing contents untouched.

@@ -30,55 +30,62 @@
             _ListHesabha = new List<string>();
         public static void FillListHesabha()
         {
-            string[] FieldsH = new string[7];
-            OleDbConnection ACC = new OleDbConnection(Cvariables.ConnectionString);
-            ACC.Open();
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM tbHesab ORDER BY Label", ACC);
-            OleDbDataReader rs = cmd.ExecuteReader();
-            _ListHesabDicByID.Clear();
-            _ListHesabDicByName.Clear();
-            _ListHesabha.Clear();
-            // GetValues copies only as many columns as this array holds, so any columns past the
-            // tenth are ignored.
-            object[] fvals = new object[10];
-            while (rs.Read())
-            {
-                // A fresh array per row matters because both dictionaries share this reference.
-                // Entries 3 to 5, set after the ID insert, are still visible through the ID
-                // lookup.
-                FieldsH = new string[7];
-                rs.GetValues(fvals);
-                FieldsH[0] = Convert.ToString(fvals[1]);
-                FieldsH[1] = Convert.ToString(fvals[2]);
-                FieldsH[2] = Convert.ToString(fvals[3]);
-                // Dictionary.Add throws on a duplicate key, so a repeated first or fifth column
-                // stops the load partway with the collections half filled.
-                _ListHesabDicByID.Add(Convert.ToString(fvals[0]), FieldsH);
-                FieldsH[3] = Convert.ToString(fvals[4]);
-                FieldsH[4] = Convert.ToString(fvals[5]);
-                FieldsH[5] = Convert.ToString(fvals[6]);
-                _ListHesabDicByName.Add(Convert.ToString(fvals[4]), FieldsH);
-                _ListHesabha.Add(Convert.ToString(fvals[3]));
-            }
-            ACC.Close();
+            // GetValues copies only as many columns as the row buffer holds, so any columns past
+            // the tenth are ignored.
+            ReadHesabRows("SELECT * FROM tbHesab ORDER BY Label", 10,
+                () =>
+                {
+                    _ListHesabDicByID.Clear();
+                    _ListHesabDicByName.Clear();
+                    _ListHesabha.Clear();
+                },
+                fvals =>
+                {
+                    // A fresh array per row matters because both dictionaries share this reference.
+                    // Entries 3 to 5, set after the ID insert, are still visible through the ID
+                    // lookup.
+                    string[] FieldsH = new string[7];
+                    FieldsH[0] = Convert.ToString(fvals[1]);
+                    FieldsH[1] = Convert.ToString(fvals[2]);
+                    FieldsH[2] = Convert.ToString(fvals[3]);
+                    // Dictionary.Add throws on a duplicate key, so a repeated first or fifth column
+                    // stops the load partway with the collections half filled.
+                    _ListHesabDicByID.Add(Convert.ToString(fvals[0]), FieldsH);
+                    FieldsH[3] = Convert.ToString(fvals[4]);
+                    FieldsH[4] = Convert.ToString(fvals[5]);
+                    FieldsH[5] = Convert.ToString(fvals[6]);
+                    _ListHesabDicByName.Add(Convert.ToString(fvals[4]), FieldsH);
+                    _ListHesabha.Add(Convert.ToString(fvals[3]));
+                });
         }
         public static void FillHesabDictionary(Dictionary<string, string> MyDictionary)
         {
             // The same column is named twice, so each key is paired with a value read from that
             // column.
             string qr = "SELECT NameTafsili,Nametafsili FROM tbHesab ORDER BY Label";
-            OleDbConnection MyConnection;
-            MyConnection = new OleDbConnection(Cvariables.ConnectionString);
+            // The caller's dictionary is emptied first, and a duplicate name makes Add throw.
+            ReadHesabRows(qr, 2,
+                () => MyDictionary.Clear(),
+                fvals => MyDictionary.Add(Convert.ToString(fvals[0]), Convert.ToString(fvals[1])));
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the query and, once the reader is open, calls beforeRows
+        /// and then onRow for every row. The same buffer of columnCount slots is reused for
+        /// each row.
+        /// </summary>
+        private static void ReadHesabRows(string qr, int columnCount, Action beforeRows, Action<object[]> onRow)
+        {
+            OleDbConnection MyConnection = new OleDbConnection(Cvariables.ConnectionString);
             MyConnection.Open();
             OleDbCommand MyCommand = new OleDbCommand(qr, MyConnection);
             OleDbDataReader rs = MyCommand.ExecuteReader();
-            // The caller's dictionary is emptied first, and a duplicate name makes Add throw.
-            MyDictionary.Clear();
-            object[] fvals = new object[2];
+            beforeRows();
+            object[] fvals = new object[columnCount];
             while (rs.Read())
             {
                 rs.GetValues(fvals);
-                MyDictionary.Add(Convert.ToString(fvals[0]), Convert.ToString(fvals[1]));
+                onRow(fvals);
             }
 
             MyConnection.Close();
